When the rating frame reveals stars one by one, the wave labels under the earned stars turn white as soon as they are set. They give away the result before the stars light. Nothing can cut the reveal short either, so a player who taps to move on still waits on the timer before the rating callback fires.

The labels should light together with their stars. Callers need to know whether a reveal is running and be able to end it at once with a call named `FinishReveal`. Ending it early must light the remaining earned stars, bring the labels to their final colours and fire the callback once. Frames shown without animation should behave exactly as they do today.

The frame has two ways of showing a rating. With animation off, InitRatingFrame lights every earned star in a loop and calls complete() before it returns. With animation on, it leaves `_animating` set. Update then adds UI time to `_starTimer` and lights one star per `_starDelay`, playing `sfx_rankStars` each time. Once `_starsLit` reaches `_rating`, the next beat clears `_animating` and fires the callback.

The wave labels do not take part in this sequence. SetRatingWaveRequirements picks each label's colour once, from `i < inRating ? Color.white : _color`. It looks only at the rating passed in and never at which stars are lit. The in-game end screen builds the frame with animation on and sets the wave requirements straight after InitRatingFrame, passing the same rating. So with a rating of 2, labels 0 and 1 are white from the first frame, while both stars still show the frame colour until 0.5 s and 1.0 s. The text gives the result away before the stars do, which undoes the point of the reveal.

The second gap is that the reveal cannot be cut short. The only way `_animating` becomes false during an animated reveal is the timer branch in Update. A screen that wants a tap to skip ahead can do nothing but wait, and the callback is where that caller starts its end-level music. A rating of 3 means 2.0 s before the callback, and no path reaches the final state sooner.

I treat both as one problem: the reveal needs a single point where its final state is applied, and the labels need to read the reveal's state instead of the raw rating. I will pull the "light whatever is left, fix the labels, fire the callback" steps into one private `revealAll()`. Three paths use it: the non-animated branch in InitRatingFrame, the completion branch in Update, and a new public `FinishReveal()`. With one routine, the three endings cannot drift apart. Ending early and ending on the timer produce the same frame.

For the labels, I keep the rating passed to SetRatingWaveRequirements in `_labelRating`, so what counts as earned for a label does not change. A label is white only when it is earned and its star has been revealed. Revealed means either `_animating` is false or the index is below `_starsLit`. I also keep each label's text, so the colour can be reapplied later by calling setString again with the same text, font and final flag. I considered colouring the label mesh directly, the way the stars are coloured. But a sprite string may well build its glyphs below its own object, and re-setting the string uses only the call the file already makes. After setString I set `y` from `borderBottom` again, as the current code does, in case the string's size changes.

lightStar is where a star changes state, so that is where its label gets refreshed. It runs both from Update and from the loop in `revealAll()`. When the frame is built without animation, lightStar runs before any label exists, so the refresh has to tolerate a null label array, a null label, or a label with no text yet. It just returns in those cases. `revealAll()` finishes by refreshing all three labels. This also covers a label whose index is below `_labelRating` but whose star never lights, for example when the rating passed for the labels is higher than the clamped star rating. Such a label turns white once the reveal is over, as it does today.

`FinishReveal()` does nothing unless `_animating` is set. A second tap, a call on a frame built without animation, or a call after the timer has already finished is therefore harmless. If any earned stars are still unlit, it plays the star sound once rather than once per star, and it plays it before the callback so the music the callback may start comes last. Then it calls `revealAll()`, which clears `_animating` before lighting stars and calling complete(). Nothing the callback does can re-enter the sequence, and Update's timer branch is skipped from then on. complete() already nulls `_onComplete` before invoking it, so the callback still fires at most once.

I also add a read-only `isRevealing` that returns `_animating`. A screen can check it before deciding whether a tap should skip the reveal or go on to its own next step. That way a single tap does not both finish the stars and dismiss the panel.

The non-animated path keeps its results. InitRatingFrame still lights stars 0 to `_rating - 1` and calls complete() before returning. The labels are created afterwards, when `_animating` is already false, so a label is white exactly when its index is below the rating passed in. That is the same colour the present expression gives. The mission view passes animation off and the same `levelRecord` to both calls, so its frame looks as it does now.

Take the animated end screen with rating 2 and labels set right after init. Today labels 0 and 1 are white from the start and label 2 is in the frame colour. With the change, all three begin in the frame colour. Label 0 turns white with star 0 at 0.5 s and label 1 with star 1 at 1.0 s. The callback still fires at 1.5 s with 2, and label 2 stays in the frame colour throughout. Suppose the player taps at 0.3 s and the screen calls `FinishReveal()`. Both stars light, one star sound plays, labels 0 and 1 turn white, and the callback receives 2 at that moment. Update does nothing further.

With rating 0 and animation on, there is nothing to light. `FinishReveal()` plays no sound, refreshes the labels (all stay in the frame colour) and fires the callback with 0 straight away, instead of at the first 0.5 s beat. If SetRatingWaveRequirements is called partway through a reveal, each label takes the colour that matches the stars lit so far and keeps following them from there.

The timing of the normal reveal does not change. The timer branch still subtracts `_starDelay`, still lights a star with its sound while `_starsLit < _rating`, and on the beat after the last star now calls `revealAll()`. At that point the loop lights nothing, so the only extra work is the label refresh before complete(). The comments about the 0.5 s beat stay true. The doc comment on SetRatingWaveRequirements, which says earned labels are white, needs rewording to say they turn white when their star lights.

Tests should pin down several things. In an animated frame with rating 2 and labels set at once, the labels stay in the frame colour until each star lights. `FinishReveal()` mid-reveal fires the callback exactly once, with the clamped rating, and a later Update does not fire it again. Calling `FinishReveal()` on a non-animated frame, or twice, changes nothing. A non-animated frame's labels come out white or frame-coloured exactly by `i < inRating`. `isRevealing` is true only between an animated InitRatingFrame and the end of the reveal.

@@ -14,9 +14,11 @@
 	private UIO_SlicedPanel _frame;
 	private MGBaseObject[] 	_stars;
 	private MGSpriteString[] _waveLabels;
+	private string[] 		_waveLabelTexts;
 	private Color 			_color;
 
 	private int 			_rating;
+	private int 			_labelRating;
 	private int 			_starsLit;
 	private bool 			_animating;
 	private float 			_starTimer;
@@ -33,6 +35,35 @@
 		get { return _h; }
 	}
 
+	/// <summary>
+	/// True while an animated reveal is still lighting stars, so a screen can decide whether a tap
+	/// should finish the reveal or move on.
+	/// </summary>
+	public bool isRevealing
+	{
+		get { return _animating; }
+	}
+
+	/// <summary>
+	/// Ends an animated reveal at once: lights every remaining earned star with a single sound,
+	/// brings the wave labels to their final colours and fires the callback. Does nothing when no
+	/// reveal is running, so repeated calls or calls on a frame built without animation are harmless.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if (!_animating)
+		{
+			return;
+		}
+
+		if (_starsLit < _rating)
+		{
+			MGSoundManager.instance.playSoundObj(OTTTDAssets.sfx.sfx_rankStars);
+		}
+
+		revealAll();
+	}
+
 	public void InitRatingFrame(float inWidth, int inRating, Color inColor, bool inAnimate, Action<int> inOnComplete)
 	{
 		// Out-of-range ratings are clamped, so 5 lights three stars and -1 lights none.
@@ -76,18 +107,14 @@
 		// Without animation the callback fires before InitRatingFrame returns.
 		if (!_animating)
 		{
-			while (_starsLit < _rating)
-			{
-				lightStar(_starsLit);
-			}
-			complete();
+			revealAll();
 		}
 	}
 
 	/// <summary>
 	/// Must follow InitRatingFrame, which creates the stars and colour used here. Labels are
-	/// created once and reused by later calls, which only reset their text and colour. Labels under
-	/// earned stars are white.
+	/// created once and reused by later calls, which only reset their text and colour. A label under
+	/// an earned star turns white when that star lights, or at once if no reveal is running.
 	/// </summary>
 	public void SetRatingWaveRequirements(GE_EndlessLevelInfo inLevelInfo, int inRating)
 	{
@@ -96,9 +123,12 @@
 			return;
 		}
 
+		_labelRating = inRating;
+
 		if (_waveLabels == null)
 		{
 			_waveLabels = new MGSpriteString[NUM_STARS];
+			_waveLabelTexts = new string[NUM_STARS];
 		}
 
 		for (int i = 0; i < NUM_STARS && i < inLevelInfo.wavesForStars.Length; i++)
@@ -113,8 +143,8 @@
 				_waveLabels[i].vertAlignment = MGSpriteString.stringVerticalAlignment.center;
 			}
 
-			_waveLabels[i].setString("WAVE " + inLevelInfo.wavesForStars[i], "font_OTTTD_body", i < inRating ? Color.white : _color, true);
-			_waveLabels[i].y = _stars[i].borderBottom;
+			_waveLabelTexts[i] = "WAVE " + inLevelInfo.wavesForStars[i];
+			refreshWaveLabel(i);
 		}
 	}
 
@@ -137,8 +167,7 @@
 				}
 				else
 				{
-					_animating = false;
-					complete();
+					revealAll();
 				}
 			}
 		}
@@ -151,6 +180,48 @@
 		_stars[inIndex].setCurrentFrame(1);
 		MGMeshUtil.setMeshColorOnGameObject(_stars[inIndex].gameObject, Color.white);
 		_starsLit = inIndex + 1;
+		refreshWaveLabel(inIndex);
+	}
+
+	// Shared ending for every path: lights what is left, settles the labels, then fires the callback.
+	// _animating is cleared first so nothing the callback does can restart or re-finish the reveal.
+	private void revealAll()
+	{
+		_animating = false;
+		while (_starsLit < _rating)
+		{
+			lightStar(_starsLit);
+		}
+		refreshWaveLabels();
+		complete();
+	}
+
+	// A label is white only once it is earned and its star has been revealed, so an animated reveal
+	// does not show the result in the labels ahead of the stars.
+	private Color waveLabelColor(int inIndex)
+	{
+		bool earned = inIndex < _labelRating;
+		bool revealed = !_animating || inIndex < _starsLit;
+		return earned && revealed ? Color.white : _color;
+	}
+
+	private void refreshWaveLabel(int inIndex)
+	{
+		if (_waveLabels == null || _waveLabels[inIndex] == null || _waveLabelTexts[inIndex] == null)
+		{
+			return;
+		}
+
+		_waveLabels[inIndex].setString(_waveLabelTexts[inIndex], "font_OTTTD_body", waveLabelColor(inIndex), true);
+		_waveLabels[inIndex].y = _stars[inIndex].borderBottom;
+	}
+
+	private void refreshWaveLabels()
+	{
+		for (int i = 0; i < NUM_STARS; i++)
+		{
+			refreshWaveLabel(i);
+		}
 	}
 
 	private void complete()
